Every test in the game suite builds scenes with plain new GameObject calls and never tears them down, so the engine's object list only grows as the suite runs. Each Engine.Step frame updates every object ever made by any earlier test, and later tests step hundreds of frames, so their cost keeps climbing with test order. Leftover coroutines also keep ticking in tests that did not start them. Each test should leave the engine as it found it, apart from the shared singletons. Counting logged text should also stop compiling a regex for a plain literal search.

The header comment states the situation plainly: objects made by earlier tests stay in the engine's list and keep receiving Update. Every scene in the suite is built with new GameObject, either directly in a test or inside NewText, NewCoin and NewRewardedScreen. Nothing ever destroys those objects. The only Destroy call in the class is in FreshInterstitial, and it targets the shared interstitial, not anything a test builds.

Engine.Step is the hot path of this suite. Each stepped frame walks the engine's object list and runs Update and pending coroutines for every live object. The tests step a lot. The pickup test runs 1 + 1 + 395 + 10 = 407 frames, the coin pickup test 201, and the boost test well over a hundred. A CoinPicking, ScorCount, CoinRespon, ResponingScript or TimeCounter left behind by an earlier test therefore costs a full Update on every one of those frames. A single leftover ScorCount adds 407 extra Update calls to the pickup test alone. The suite's total work grows with the square of its length rather than linearly.

The leftovers are not only slow. A TimeCounter from the CountDown test keeps its coroutine alive, and a ScorCount keeps polling GetKeyUp. These are the reasons the tests must read GameManager values first and compare against them. Removing the objects when a test ends shrinks the per-frame work back to what the running test made, plus GameManager and the ad singletons.

xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to tear down. I make GameTests implement IDisposable and keep a per-instance list of the objects the test created. A small New(string name) helper does exactly what new GameObject(name) did and also records the object. Dispose then walks that list and calls UnityEngine.Object.Destroy on each entry. According to the FreshInterstitial comment, Destroy deactivates the object and drops it from the engine's list, which is the effect I want. With the object gone from that list, its Update and probably its coroutines no longer run.

I considered two other approaches. One is to find every object at the end of each test and destroy whatever isn't a singleton. That needs an engine-wide search the file does not use today. It would also risk destroying GameManager or the interstitial that other tests rely on. The other is to clear the engine's list wholesale, which has the same risk and reaches into engine internals. Tracking only what the test itself created is precise, uses only Destroy, which the file already calls, and leaves the shared state exactly as the header describes it.

The tracked list has to cover every creation site, or the saving is partial. NewText and NewCoin currently are static helpers. They become instance methods so they can record into the test's list; only this class calls them. NewRewardedScreen is already an instance method, and its Watch and Restart objects go through New. In the tests, I route these through New: the Ads object, Car and Popup, Pickup and Flash, the ScorCount Car with its Canvas and MoveScore, both Screen objects, Controller and LevelFailed, the CountDown Controller, and Victory. Objects the game creates internally are not tracked, such as the copy ScorCount places under canvas. They are children of a tracked object, so destroying the parent probably takes them too. I still have to check that against the engine's Destroy.

Order matters a little. Children such as Flash, or the text parented under MoveScore, are created after their parents. Dispose therefore destroys in reverse creation order, so a child is handled before its parent. If the parent's Destroy also cascades to children, the child is already gone by then. Dropping an object from a list it is no longer in is probably a no-op in the engine, but reverse order keeps the common case clean.

Objects the tests deliberately leave to the shared state are not tracked: GameManager.Instance and AdmobInterstitial.instance. FreshInterstitial keeps doing its own destroy-and-reset as before. Inactive screens, such as LevelFailed after a finished video closes it, are destroyed the same way. Destroy does not depend on the object being active.

The second cost is Count, which runs on nearly every assertion. It wraps the text in Regex.Escape and calls Regex.Matches. That parses and builds a regex for what is always a plain literal, then allocates a Match object per hit, only to read Count. A loop of ordinal IndexOf calls, resuming at the end of each hit, counts exactly the same non-overlapping occurrences. For example, on a log of "banner hidden\nbanner hidden\n", Count("banner hidden") is 2 with the regex: two non-overlapping literal matches. The loop finds index 0, resumes at 13, finds index 14, resumes at 27, and then gets -1, so it also returns 2. Count("banner shown") on a log holding "banner shown: ADMOB_BANNER_UNIT_ID" is 1 either way, because a prefix match is still a match. Ordinal comparison keeps the search literal and culture-free, as Regex.Escape did. Every call site passes a non-empty literal, so the empty-pattern case never arises. With the regex gone, the System.Text.RegularExpressions import goes too, and System.Collections.Generic comes in for the list.

No assertion changes. Every count, text, flag and time that is checked today is checked the same way. The frame counts in the comments stay correct, because destroying leftovers only removes work from other tests' objects. It does not change the timing of objects inside the running test. The tests that compare against GameManager values still do so, because GameManager survives.

The header comment becomes partly false and needs rewording. Objects made by earlier tests no longer stay in the engine's list. What remains shared is GameManager and the ad objects, and that is still why tests read values first. The Count comment also mentions Regex.Escape and needs to describe the literal ordinal scan instead. The sentence about non-overlapping occurrences since the test began stays true.

A test that depended on a leftover object from another test would now behave differently. None here should: each test builds its own scene, and the header already warns against relying on prior state. The ExampleRun test spawns separate processes and is untouched.

What should stay pinned is that every test passes regardless of order. After this change, a test run late in the suite steps only its own objects. The CountDown test's assertion of 0:58 also no longer shares the frame loop with stray TimeCounter coroutines from elsewhere, which makes its claim about running counts cleaner.

@@ -2,15 +2,16 @@
  * Builds small scenes from the game's scripts and plays them with Engine.Step, Input.SetKey and
  * SendMessage, then checks texts, flags and what was logged. The constructor sends console output
  * to a writer for the current test, so Count sees only that test's lines, and resets the game
- * speed and the ready ad placements. Other static state is shared: objects made by earlier tests
- * stay in the engine's list and keep receiving Update, so tests read GameManager values first and
- * compare against them instead of assuming zeros. Tests run one at a time because all of this
- * state is process-wide.
+ * speed and the ready ad placements. Every object a test makes goes through New, and Dispose
+ * destroys them when the test ends, so Engine.Step in later tests only updates what those tests
+ * made plus the shared singletons. Other static state is still shared: GameManager and the ad
+ * objects live on, so tests read GameManager values first and compare against them instead of
+ * assuming zeros. Tests run one at a time because all of this state is process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -18,12 +19,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets a fresh writer.
     /// </summary>
     readonly StringWriter console = new StringWriter();
+
+    /// <summary>
+    /// Every GameObject this test made through New, in creation order.
+    /// </summary>
+    readonly List<GameObject> created = new List<GameObject>();
 
     public GameTests()
     {
@@ -34,21 +40,52 @@
     }
 
     /// <summary>
-    /// Regex.Escape makes the text match literally; the count covers every non-overlapping
+    /// xUnit calls this after each test. Destroying what the test made drops it from the engine's
+    /// list, so later tests' Engine.Step calls no longer run Update on it. GameManager and the
+    /// interstitial are not made through New and stay. Reverse order takes children, made after
+    /// their parents, before the parents.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = created.Count - 1; i >= 0; i--)
+            UnityEngine.Object.Destroy(created[i]);
+        created.Clear();
+    }
+
+    /// <summary>
+    /// Makes a GameObject as new GameObject does and remembers it for Dispose.
+    /// </summary>
+    GameObject New(string name)
+    {
+        GameObject made = new GameObject(name);
+        created.Add(made);
+        return made;
+    }
+
+    /// <summary>
+    /// An ordinal search makes the text match literally; the count covers every non-overlapping
     /// occurrence logged since this test began.
     /// </summary>
-    int Count(string text) { return Regex.Matches(console.ToString(), Regex.Escape(text)).Count; }
-
-    static Text NewText(string text)
-    {
-        Text label = new GameObject("Text").AddComponent<Text>();
+    int Count(string text)
+    {
+        string log = console.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    Text NewText(string text)
+    {
+        Text label = New("Text").AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    static GameObject NewCoin(string tag)
-    {
-        GameObject coin = new GameObject("Coin");
+    GameObject NewCoin(string tag)
+    {
+        GameObject coin = New("Coin");
         coin.tag = tag;
         coin.AddComponent<BoxCollider>();
         coin.AddComponent<MeshRenderer>();
@@ -92,7 +129,7 @@
 
         // GPAds is added to an active object, so its Awake and OnEnable run at once and its Start
         // on the next frame; after that frame the banner has been hidden a second time.
-        new GameObject("Ads").AddComponent<GPAds>();
+        New("Ads").AddComponent<GPAds>();
         Engine.Step(1);
         Assert.Equal(2, Count("banner hidden"));
     }
@@ -126,9 +163,9 @@
     [Fact]
     public void CoinPickupAddsTwentyFiveAndTheCoinComesBackAfterFourSeconds()
     {
-        GameObject car = new GameObject("Car");
+        GameObject car = New("Car");
         CoinPicking picking = car.AddComponent<CoinPicking>();
-        picking.CoinPickImage = new GameObject("Popup");
+        picking.CoinPickImage = New("Popup");
         picking.CoinPickImage.AddComponent<Image>();
         picking.coinCount = NewText("");
         picking.CointTextMain = NewText("");
@@ -172,11 +209,11 @@
     [Fact]
     public void FlashedPickupComesBackAfterEightSecondsWithItsChildOff()
     {
-        GameObject pickup = new GameObject("Pickup");
+        GameObject pickup = New("Pickup");
         pickup.AddComponent<SphereCollider>();
         MeshRenderer look = pickup.AddComponent<MeshRenderer>();
         ResponingScript respawn = pickup.AddComponent<ResponingScript>();
-        GameObject flash = new GameObject("Flash");
+        GameObject flash = New("Flash");
         flash.transform.SetParent(pickup.transform, false);
         Engine.Step(1);
         // 1 + 395 frames are 7.92 s, still hidden with Flash on; 10 more pass 8 s, when the pickup
@@ -194,11 +231,11 @@
     [Fact]
     public void BoostBonusIsAddedToTheScoreASecondAfterRelease()
     {
-        ScorCount scoring = new GameObject("Car").AddComponent<ScorCount>();
-        scoring.canvas = new GameObject("Canvas");
+        ScorCount scoring = New("Car").AddComponent<ScorCount>();
+        scoring.canvas = New("Canvas");
         scoring.Midtext = NewText("0");
         scoring.midtextObj = scoring.Midtext.gameObject;
-        scoring.MoveScore = new GameObject("MoveScore");
+        scoring.MoveScore = New("MoveScore");
         NewText("").transform.SetParent(scoring.MoveScore.transform, false);
         scoring.ScoreText = NewText("0");
         Engine.Step(1);
@@ -287,8 +324,8 @@
         // The tests pass a screen made inactive, so this script's Awake and OnEnable wait until
         // the screen is activated.
         RewardedVideoScript video = screen.AddComponent<RewardedVideoScript>();
-        video.objectsToEnable = new[] { new GameObject("Watch") };
-        video.objectsToDisable = new[] { new GameObject("Restart") };
+        video.objectsToEnable = new[] { New("Watch") };
+        video.objectsToDisable = new[] { New("Restart") };
         return video;
     }
 
@@ -300,7 +337,7 @@
         AdmobInterstitial.instance.Cache();
         Engine.Step(1);
         GameConstants.videoAdShown = false;
-        GameObject screen = new GameObject("Screen");
+        GameObject screen = New("Screen");
         screen.SetActive(false);
         RewardedVideoScript video = NewRewardedScreen(screen);
 
@@ -332,7 +369,7 @@
     [Fact]
     public void RewardedWatchGrantsOnlyAFinishedVideo()
     {
-        GameObject screen = new GameObject("Screen");
+        GameObject screen = New("Screen");
         screen.SetActive(false);
         RewardedVideoScript video = NewRewardedScreen(screen);
         int completed = 0;
@@ -355,8 +392,8 @@
     [Fact]
     public void LevelFailedShowsTheRoundAndAWatchedVideoGivesTwoMoreMinutes()
     {
-        GameObject controller = new GameObject("Controller");
-        GameObject screen = new GameObject("LevelFailed");
+        GameObject controller = New("Controller");
+        GameObject screen = New("LevelFailed");
         screen.SetActive(false);
         LevelFailed failed = screen.AddComponent<LevelFailed>();
         failed._rewardedVideo = NewRewardedScreen(screen);
@@ -387,7 +424,7 @@
     [Fact]
     public void CountDownCalledAgainRestartsInsteadOfRunningTwice()
     {
-        TimeCounter timer = new GameObject("Controller").AddComponent<TimeCounter>();
+        TimeCounter timer = New("Controller").AddComponent<TimeCounter>();
         timer.Minutes = 1;
         timer.CountDown();
         // 75 frames are 1.5 s, one tick to 0:59; the second CountDown zeroes Seconds and bumps
@@ -405,7 +442,7 @@
     [Fact]
     public void VictoryShowsBestScoreAndCoins()
     {
-        GameObject screen = new GameObject("Victory");
+        GameObject screen = New("Victory");
         screen.SetActive(false);
         Victory victory = screen.AddComponent<Victory>();
         victory._highscore = NewText("");
